The password path spells out the same key derivation twice, once for encrypting and once for decrypting, and only comments keep the two in step. State the derivation once so the two sides cannot drift apart. Derived keys and existing encrypted data must stay compatible.

Both encrypt and decrypt build a PBEKeySpec from the password and the salt with 1324 iterations and a key length of 256, then pass it to a PBKDF2WithHmacSHA1 factory. The two copies are identical apart from layout. The comment in encrypt says decrypt must use the same two values, and the one in decrypt says the reverse. So a rule that decides whether data can be read back rests on someone reading a comment.

I move the spec and the factory call into one private method, derivePasswordKey, which takes the password and the salt. Named constants for the two numbers would be a smaller step, but the algorithm name and the factory call would still be written twice, and those have to agree just as much. I leave the null check on derivedKey in each caller, since it tests the result each caller goes on to use and is not what can drift. The method stays private because it only serves these two callers.

Take a password "abc" and the 256-byte salt that encrypt generates. Today encrypt derives a 256-bit key with 1324 iterations, and decrypt, given the same salt from the map, repeats that and gets the same key. With the shared method both still get exactly that key. The difference shows when someone edits one side: if 1324 became 2000 in encrypt alone today, decrypt would derive a different key from the same salt and could not recover the data. With one definition, both sides move together.

The values themselves must not change here, because maps that callers already hold depend on them. The call sits where the derivation sat, so an exception from the factory surfaces at the same point as before. A test should pin a round trip with one password, and also decrypt a map produced before this work, since a round trip alone would not notice a changed parameter.

@@ -56,12 +56,7 @@
                 byte[] saltBytes = new byte[256];
                 secureRandom.NextBytes(saltBytes);
 
-                // Uses 1324 PBKDF2 iterations and a 256-bit key length. decrypt must use the same
-                // two values and the stored salt, or it derives a different key and decryption
-                // fails.
-                PBEKeySpec pbKeySpec = new PBEKeySpec(password, saltBytes, 1324, 256);
-                ISecretKey derivedKey = SecretKeyFactory.GetInstance("PBKDF2WithHmacSHA1")
-                    .GenerateSecret(pbKeySpec);
+                ISecretKey derivedKey = derivePasswordKey(password, saltBytes);
 
                 if (derivedKey == null)
                 {
@@ -111,6 +106,15 @@
             return map;
         }
 
+        // Uses 1324 PBKDF2 iterations and a 256-bit key length. encrypt and decrypt both derive
+        // their key here, so the same password and salt always give the same key. Changing either
+        // value makes data encrypted earlier unreadable.
+        private static ISecretKey derivePasswordKey(char[] password, byte[] saltBytes)
+        {
+            PBEKeySpec pbKeySpec = new PBEKeySpec(password, saltBytes, 1324, 256);
+            return SecretKeyFactory.GetInstance("PBKDF2WithHmacSHA1").GenerateSecret(pbKeySpec);
+        }
+
         /// <summary>
         /// Reverses encrypt. It reads the three map entries, re-derives the key from the password
         /// and the stored salt, and decrypts with the stored IV. A wrong password or altered data
@@ -140,11 +144,7 @@
                 byte[] ivBytes = (byte[])map.Get("iv");
                 byte[] encrypted = (byte[])map.Get("encrypted");
 
-                // The iteration count and key length must stay identical to those in encrypt.
-                PBEKeySpec pbKeySpec = new PBEKeySpec(password, saltBytes, 1324, 256);
-
-                ISecretKey derivedKey = SecretKeyFactory.GetInstance("PBKDF2WithHmacSHA1")
-                        .GenerateSecret(pbKeySpec);
+                ISecretKey derivedKey = derivePasswordKey(password, saltBytes);
 
                 if (derivedKey == null)
                 {
